The report's list of bank names is put together by the same "skip if already present, otherwise add" loop written out three times, once per query result. Any change to how names are read or compared has to be repeated in all three, and a missed one would skew the bank list. Keep that rule in one place, with the same names, order and null handling as today.

Today the bank list is built by three blocks that differ only in the table they read: `dtbPt`, then `dtbMzZj`, then `dtbZy`. Each checks its table for null, walks the rows, skips a row whose `bankname` text is already in `banknames`, and adds it otherwise. Nothing in the code ties the three copies together. If someone trims the name or compares it without regard to case in two of them and forgets the third, the same bank can enter the list twice, and since the comment says this order becomes the output row order, the mistake would probably show up as an extra report row.

I want the rule to exist once, in a small private static method that takes one result table and the list to extend. The method body then reads as three calls, in the order first outpatient result, second outpatient result, inpatient result. An inner loop over an array of the three tables would also remove the copies, but it nests another level inside an already long method, whereas a named helper says what the step does. I also don't want to swap the list for a set: the order of first appearance matters here, and the list with its `Contains` check states that directly. The number of banks is presumably small, so the linear lookup is no concern.

Take a first result with rows "A" and "B", a second with "B" and "C", and an inpatient result with "A" and "D". The present blocks add A and B, skip B and add C, then skip A and add D, leaving A, B, C, D. The three calls go through the same steps and leave the same list. If the second table is null, its block is skipped today and the result is A, B, D; the helper returns at once for a null table, so the result is again A, B, D.

A null database value in `bankname` reads as empty text through `ToString()`, and that stays so. The only difference in reading is that the helper converts the cell once per row and reuses the string, where the present code converts it a second time before adding. An exception from a missing column would still surface at the call, inside the same `try`. The comment above the block remains correct: names still arrive in first-seen order and the `Contains` check still keeps each one once, only now inside the helper.

The helper is private, so no caller gains or loses anything, and the returned status is untouched. A test should pin down the row order when banks overlap across the three results, with a bank that appears only in the inpatient one coming last, and should confirm that no bank name appears twice. Those two properties are what a slip in this step would break.

@@ -199,30 +199,9 @@
                 // Bank names are gathered in first-seen order: first-query banks, then banks new
                 // in the second, then banks new in the inpatient result. The Contains check keeps
                 // each name once, and that order becomes the output row order.
-                if (dtbPt != null) {
-                    foreach (DataRow dr in dtbPt.Rows) {
-                        if (banknames.Contains(dr["bankname"].ToString())) {
-                            continue;
-                        }
-                        banknames.Add(dr["bankname"].ToString());
-                    }
-                }
-                if (dtbMzZj != null) {
-                    foreach (DataRow dr in dtbMzZj.Rows) {
-                        if (banknames.Contains(dr["bankname"].ToString())) {
-                            continue;
-                        }
-                        banknames.Add(dr["bankname"].ToString());
-                    }
-                }
-                if (dtbZy != null) {
-                    foreach (DataRow dr in dtbZy.Rows) {
-                        if (banknames.Contains(dr["bankname"].ToString())) {
-                            continue;
-                        }
-                        banknames.Add(dr["bankname"].ToString());
-                    }
-                }
+                m_mthAddBankNames(dtbPt, banknames);
+                m_mthAddBankNames(dtbMzZj, banknames);
+                m_mthAddBankNames(dtbZy, banknames);
 
                 DataView dv = null;
                 DataRow dr1 = null;
@@ -294,5 +273,18 @@
             }
             return ret;
         }
+
+        // Appends the bank names of one query result that the list lacks. A null table adds none.
+        private static void m_mthAddBankNames(DataTable p_dtbSource, List<string> p_lstBankNames) {
+            if (p_dtbSource == null) {
+                return;
+            }
+            foreach (DataRow dr in p_dtbSource.Rows) {
+                string strBankName = dr["bankname"].ToString();
+                if (!p_lstBankNames.Contains(strBankName)) {
+                    p_lstBankNames.Add(strBankName);
+                }
+            }
+        }
     }
 }
